The institution and department editor accepts any codes when OK is pressed. Two rows can share the same code, and the returned list then has two entries that the rest of the program cannot tell apart. A code loaded from the existing list can also be longer than the laboratory's INSTITUT or DEPARTMENT field allows, for example after that field was shortened, and it is saved back unchanged. Pressing OK should refuse such a list, say which row and code is wrong, and leave the dialog open on that cell so the user can correct it. Cancel and the returned list format stay as they are.

Today cmdOK_Click does three things. It calls PrimaryDataGrid.EndEdit so the cell being typed in is committed, sets DialogResult to OK, and closes. Nothing looks at the contents of the grid. The only limit on codes is the MaxInputLength of the code column, which LoadForm sets to codeLength: the mode's default of 3 or 6, or the dbLength of the first lab data field named INSTITUT or DEPARTMENT.

That cap has two gaps. The first is that it only limits what is typed into the editing control. The rows that LoadForm puts into the grid with PrimaryDataGrid.Rows.Add take theList[i].Code as it is. Names are cut to 80 characters on the way in, but codes are not shortened at all. If the lab's field is now shorter than codes that were stored earlier, the grid shows the long code. RetrieveFormOptions trims it and returns it, and the list goes back into Globals with a code the field cannot hold.

The second gap is that nothing stops two rows from carrying the same code. RetrieveFormOptions builds a new CodeText for every row that has a name or a code, so two rows with code "S1" become two entries with code "S1". The lists are code-to-name tables, and a lookup by code will probably find only the first match. The second department then becomes unreachable by its code, and nothing tells the user why.

I want to fix both at the point where the user commits the list, in cmdOK_Click, and leave RetrieveFormOptions alone. The tests and LocationEditor construct the editor and call RetrieveFormOptions directly, and they expect it to return exactly the rows with a name or a code in the 1-based layout. If I made RetrieveFormOptions drop or rename rows, or throw, I would change what those callers get. A check in the OK handler only affects the interactive path. LocationEditor probably reads the list only when the dialog returns OK, so keeping the form open until the codes pass is enough to keep bad codes out of Globals.

LoadForm already contains a pattern that suggests an alternative: cut the loaded codes to codeLength the same way names are cut to 80. I am not doing that. A name is only displayed, so losing its tail is harmless. A code is what stored records refer to. Silently cutting "ABCD" to "ABC" changes the meaning of existing data. It can also merge two distinct codes such as "ABCD" and "ABCE" into one, which is exactly the duplicate problem. So loaded codes stay as they are, and the user is asked to shorten them deliberately.

The check needs the code length after LoadForm has worked it out. Today codeLength is a local variable. I will keep it in a new private field, MaxCodeLength, assigned right after the lab-field loop and before the columns are added. The column's MaxInputLength and the check then use the same number. The comment about the column caps currently says loaded names are cut to 80 "to match". I will extend it to say that loaded codes are kept and that a code longer than codeLength is refused at OK, so the comment stays true.

The check lives in a new private method, CodesAreValid. It walks the grid rows, skips IsNewRow, and reads each code with the same string.Format("{0}", ...).Trim() that RetrieveFormOptions uses. What it judges is then exactly what would be stored: a null cell and a cell of spaces both count as blank. Blank codes are skipped. The class summary says rows with only a name are kept, and "Surgery" with a blank code is an explicit example in RetrieveFormOptions, so any number of rows may have no code. Rows with neither name nor code are dropped by RetrieveFormOptions anyway, and they have a blank code too, so the same skip covers them.

For length, a code fails when MaxCodeLength is above zero and the trimmed code is longer than it. I only check when the limit is positive because dbLength comes from the lab's configuration. A zero there would otherwise reject every non-blank code, which a zero-length field almost certainly does not intend. Trimming before measuring matches the stored value, so trailing spaces typed within the cap do not count against it.

For duplicates I keep a Dictionary from code to the 1-based grid row number where it first appears. I compare with StringComparer.Ordinal because the list stores codes exactly as typed, and I have no sign that the rest of the program treats "ab" and "AB" as the same. A case-insensitive rule could reject lists that work today. The first failure wins. The method selects the offending code cell through a small helper, SelectCodeCell, which sets CurrentCell and focuses the grid. It then shows a message in the file's plain MessageBox.Show style and returns false. cmdOK_Click returns early in that case, before DialogResult is set. The designer does not give cmdOK a DialogResult of its own, so the form stays open. Setting CurrentCell is safe at that point because EndEdit has already run, and it also brings the row into view.

Take Institution mode with a lab field INSTITUT of length 3 and a loaded list whose first entry has code "ABCD". Today the grid shows "ABCD", OK closes the dialog, and RetrieveFormOptions returns element 1 with Code "ABCD". With the change, OK selects row 1's code cell and shows "The code 'ABCD' in row 1 has more than 3 characters." The dialog stays open until the user shortens the code or cancels.

A second case is Department mode with rows "Surgery"/"S1" and "Medicine"/"S1". Today both come back with Code "S1", and the second one has TextDisplay "Medicine". With the change, OK stops on row 2 with "The code 'S1' in row 2 is already used in row 1." Changing row 2 to "S2" lets OK close, and RetrieveFormOptions returns the two entries as before. Row numbers in the messages are row.Index + 1, which matches the grid's own order because the uncommitted new row is always last and is skipped.

The other places that change only keep the descriptions honest. The header comment says cmdOK_Click commits the pending edit before closing, and now it also checks the codes. The class summary gains one sentence that OK refuses too-long or repeated codes. The comment on EndEdit in cmdOK_Click must now also say that the last typed value would otherwise be missing from the check. Cancel, the delete button, the constructor's mode check and RetrieveFormOptions are untouched, so every existing caller compiles and gets the same list it gets today.

A test should pin down four things. A list with two blank codes and distinct non-blank codes passes. A repeated trimmed code fails, and so does "S1" against " S1 ". A loaded code one character over the lab field's dbLength fails, while one exactly at the length passes. A zero dbLength disables the length check. The failing paths show a modal message, so an unattended test should mostly exercise the passing cases. It should also confirm that RetrieveFormOptions still returns duplicates and long codes unchanged when called directly, since that behaviour is deliberately kept.

@@ -3,7 +3,8 @@
  * the edited list. The constructor fixes the mode. LoadForm then picks the caption, the default
  * code length and the global list for that mode, takes the code length from the lab's matching
  * data field when one exists, and fills the grid. RetrieveFormOptions rebuilds a 1-based list from
- * the grid rows, and cmdOK_Click commits any pending cell edit before closing.
+ * the grid rows, and cmdOK_Click commits any pending cell edit and checks the codes (none longer
+ * than the code length, none used by two rows) before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Editor of the laboratory's institution or department list (name and code per row), opened from LocationEditor.
     /// The lists are 1-based (element 0 unused); RetrieveFormOptions returns the rows with a name or a code.
+    /// OK refuses a list in which a code is longer than the lab's field or is used by more than one row.
     /// </summary>
     internal class DepartmentAndInstitutionEditor : FormTemplate
     {
@@ -31,6 +33,14 @@
         /// LoadForm, and decides whether RetrieveFormOptions also fills TextDisplay.
         /// </summary>
         private readonly EditorModes EditorMode;
+
+        /// <summary>
+        /// The longest code the laboratory can store for this list, worked out in LoadForm from the
+        /// mode's default or the length of the lab's matching data field. The code column caps
+        /// typing at this length, and cmdOK_Click refuses longer codes, which can still come from
+        /// the loaded list. Zero or less means no length is checked.
+        /// </summary>
+        private int MaxCodeLength;
 
         public DepartmentAndInstitutionEditor(EditorModes selectedEditorMode)
         {
@@ -85,10 +95,15 @@
                 }
             }
 
+            // Kept for the check made when OK is pressed.
+            MaxCodeLength = codeLength;
+
             // The grid holds the rows itself: under Mono a grid bound to a table throws when the user types in its new row
             PrimaryDataGrid.Columns.Add("Text", Text);
             // Typing in the editing cell is capped at 80 characters for names and codeLength for
-            // codes; loaded names are cut to 80 below to match.
+            // codes; loaded names are cut to 80 below to match. Loaded codes are kept as they are,
+            // since cutting them would change what stored records refer to; a code longer than
+            // codeLength is refused when OK is pressed instead.
             PrimaryDataGrid.Columns.Add("Code", TorroTec_Resources.Resources.Code);
             ((DataGridViewTextBoxColumn)PrimaryDataGrid.Columns[0]).MaxInputLength = 80;
             ((DataGridViewTextBoxColumn)PrimaryDataGrid.Columns[1]).MaxInputLength = codeLength;
@@ -136,6 +151,53 @@
             return theList.ToArray();
         }
 
+        /// <summary>
+        /// Checks the codes in the grid as RetrieveFormOptions will store them (trimmed). A code
+        /// longer than MaxCodeLength, or a code that an earlier row already uses, is reported, its
+        /// cell is selected and false is returned. Blank codes are allowed on any number of rows.
+        /// </summary>
+        private bool CodesAreValid()
+        {
+            // Maps each code to the 1-based grid row that first uses it, for the message.
+            var firstRowOfCode = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (DataGridViewRow row in PrimaryDataGrid.Rows)
+            {
+                if (row.IsNewRow) continue;
+                string sCode = string.Format("{0}", row.Cells[1].Value).Trim();
+                // Rows with a name but no code are kept by RetrieveFormOptions, and rows with
+                // neither are dropped; in both cases there is no code to check.
+                if (sCode == "") continue;
+
+                // Typing is already capped at MaxCodeLength, so a longer code comes from the
+                // loaded list, for example after the lab's field was shortened.
+                if (MaxCodeLength > 0 && sCode.Length > MaxCodeLength)
+                {
+                    SelectCodeCell(row);
+                    MessageBox.Show(string.Format("The code '{0}' in row {1} has more than {2} characters.", sCode, row.Index + 1, MaxCodeLength));
+                    return false;
+                }
+
+                // Example: "S1" in rows 1 and 2 stops on row 2; "S1" and "s1" are different codes.
+                int firstRow;
+                if (firstRowOfCode.TryGetValue(sCode, out firstRow))
+                {
+                    SelectCodeCell(row);
+                    MessageBox.Show(string.Format("The code '{0}' in row {1} is already used in row {2}.", sCode, row.Index + 1, firstRow));
+                    return false;
+                }
+                firstRowOfCode.Add(sCode, row.Index + 1);
+            }
+            return true;
+        }
+
+        private void SelectCodeCell(DataGridViewRow row)
+        {
+            // Setting CurrentCell also brings the row into view; EndEdit has already run in
+            // cmdOK_Click, so no cell is left in edit mode to block the move.
+            PrimaryDataGrid.CurrentCell = row.Cells[1];
+            PrimaryDataGrid.Focus();
+        }
+
         private void cmdDeleteDepartment_Click(object sender, EventArgs e)
         {
             // The uncommitted new row at the bottom cannot be removed, so it is treated the same
@@ -154,8 +216,12 @@
         private void cmdOK_Click(object sender, EventArgs e)
         {
             // Commits the cell still being edited; without it the value typed last would be
-            // missing from RetrieveFormOptions.
+            // missing from the check below and from RetrieveFormOptions.
             PrimaryDataGrid.EndEdit();
+            // A list with a code that is too long or used twice keeps the dialog open on the
+            // offending cell; DialogResult is only set once the codes pass.
+            if (!CodesAreValid())
+                return;
             DialogResult = DialogResult.OK;
             Close();
         }
